The settings button decides whether to show its visitor marker only at the moment it is enabled. A player who stops being a visitor while the main screen is up keeps seeing the marker, and a binding-tips canvas that was opened stays too, even one that finishes loading after the switch. Both should follow the stored login mode within about half a second while the button is enabled, and the marker should appear if the login becomes a visitor one. Overlapping tips requests should leave one canvas, and a later visitor login must be able to get the tips again.

The marker is driven entirely from OnEnable. That method reads "loginMode" from PlayerPrefs, compares it with LoginMode.visitor, and switches hongdianObj on or off. Nothing in it arranges for a second look, so the answer is frozen until the button is disabled and enabled again. If the stored mode changes in between, the marker keeps telling the player to do something that is already done.

The binding-tips canvas has the same flaw in a stronger form. OpenBinDingTips checks the mode once, before it asks UIResourceLoadMgr for the canvas, and the callback then parents and shows whatever arrives. Neither the callback nor OnEnable takes the canvas away when the login stops being a visitor one. Both are reminders about the same fact, so I want them governed by one decision and not by two separate reads that can disagree.

The direct cure would be for the code that changes the login mode to tell this button. That code lies elsewhere, probably in more than one login path, and each of them would have to remember the call. The button already treats the stored value as its source of truth, so watching that value keeps the whole change here. PlayerPrefs.GetInt returns a value as soon as SetInt has set it, without waiting for a save, so a read from this side is never behind.

I do not want to read preferences every frame for something that changes perhaps once in a session. An Update that returns early until half a second has passed is enough, and a player will hardly notice that delay on a small marker. I prefer Update to a coroutine because it stops when the component is disabled and resumes when it is enabled, with no handle to keep and nothing to restart. The timer uses Time.unscaledTime, so a timeScale of zero does not stall it.

One detail needs care: hongdianObj is a public field, so another script may switch it. Today such a switch holds until the next enable. If I pushed the wanted state on every check, I would undo it within half a second, which nobody asks for. So the button remembers the login state it last applied, and Update acts only when the fresh reading differs. OnEnable still applies the state unconditionally, as it does now, and that also catches a change made while the button was disabled.

Take a button enabled at unscaled time 10.0 with a visitor login. The marker goes on, and the first Update sets the next check to about 10.5. Suppose the stored mode leaves visitor at 10.2. With the present code the marker is still active at 10.5, and at any later time until a new enable. With the new code the first frame at or after roughly 10.5 reads a non-visitor login, sees that it differs from the remembered true, and switches the marker off. The reverse change, from another mode to visitor, turns it on by the same route.

For the tips canvas I have to choose between hiding and destroying. OpenBinDingTips loads only when bindingTipsCanvas is empty and does nothing when it is set. If I merely deactivated the canvas, a later visitor login could ask for the tips and get nothing, because the hidden object would still fill the field. Destroying it and clearing the field puts the method back in its starting state, so the next request loads a fresh one. The cost is another load, but only after the login mode has actually moved away from visitor.

The load callback needs its own check. Say the mode is visitor when OpenBinDingTips runs and has changed by the time the canvas arrives. The present callback stores the canvas, parents it to the main camera and leaves it on screen. The change may also have been noticed by Update while the field was still null, in which case no later check would come back for it. So the callback reads the mode again, and for a non-visitor login it destroys the new object and returns with the field untouched.

Overlapping requests matter for the same reason. The field is filled only in the callback, so two calls made before the first canvas arrives both pass the emptiness test and both load. The second result then overwrites the first, which stays under the camera with nothing here pointing at it, and it could never be dismissed. I let the latest canvas replace the earlier one. A loading flag would also prevent the double load, but if a load failed without calling back, that flag would block the tips for good. The comparison with the stored object guards against destroying the very canvas being kept, should the loader hand back the same one.

The mode test itself moves into one static method shared by OnEnable, Update, OpenBinDingTips and the callback. It keeps the same key and the same cast, so a missing key is still read as the LoginMode whose value is 0. The note about that default moves with it, since it describes the read and not the moment of enabling.

Callers keep their entry points. PlayMovie calls OpenBinDingTips through the instance, and its signature and its visitor condition stay as they are. What it can notice is that the canvas may now vanish on its own when the login changes. Any script on that canvas that is still running a closing animation after a successful binding would be cut short, so that probably deserves a look before this goes in. The comment claiming the canvas is loaded at most once stops being true, and so does the silence of the header about watching the login; both have to be mended.

There is a limit I accept. While the button is disabled no check runs, so a tips canvas that is still open at that point waits for the next enable before it goes. Making it exact would need a watcher that outlives the button, and that is more machinery than two reminders justify.

A test should pin down the live switch in both directions with the button left enabled throughout, and show that a marker toggled from outside stays put while the mode is unchanged. For the tips it should cover a mode change after the canvas is shown, a mode change during the load, two requests before the first arrival leaving a single canvas, and a return to a visitor login followed by a new request that does load. The wait in each case should be somewhat longer than half a second, because the check falls on the first frame after the interval.

@@ -3,6 +3,8 @@
  * RayClick or OpenBinDing sets b_thisBtn and calls GameMain's HideUI. CreateWork, subscribed to
  * HideUI_Event, loads or reactivates the canvas only while that flag is set, then clears it.
  * OpenBinDingTips separately loads a binding-tips canvas for visitor logins.
+ * While enabled, the button watches the stored login mode: the marker follows it, and the tips
+ * canvas is removed once the login is no longer a visitor one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 public class SettingBtn : MonoBehaviour, IPointerClickHandler {
 
     private bool b_thisBtn = false;
+    /// <summary>
+    /// Seconds between two looks at the stored login mode while this button is enabled.
+    /// </summary>
+    private const float LoginCheckInterval = 0.5f;
+    private float nextLoginCheck = 0f;
+    /// <summary>
+    /// Whether the login was a visitor one when ApplyLoginMode last ran.
+    /// </summary>
+    private bool b_shownVisitor = false;
     /// <summary>
     /// Loaded settings canvas, kept so that later openings reactivate it instead of loading again.
     /// </summary>
@@ -30,6 +41,10 @@
         get { return s_Instance; }
     }
 
+    /// <summary>
+    /// Loaded binding-tips canvas, null before the first load and again after ApplyLoginMode has
+    /// removed it.
+    /// </summary>
     GameObject bindingTipsCanvas = null;
 
     // Use this for initialization
@@ -41,21 +56,22 @@
     }
     void OnEnable()
     {
-        // PlayerPrefs.GetInt returns 0 when "loginMode" was never stored, so a missing key is read
-        // as LoginMode value 0.
-        LoginMode mode = (LoginMode)PlayerPrefs.GetInt("loginMode");
-        if (mode == LoginMode.visitor)
-        {
-            // The marker is toggled only if it is assigned and its state differs from the wanted
-            // one.
-            if (hongdianObj && !hongdianObj.activeSelf)
-                hongdianObj.SetActive(true);
-        }
-        else
-        {
-            if (hongdianObj && hongdianObj.activeSelf)
-                hongdianObj.SetActive(false);
-        }
+        // Applied on every enable, which also covers a change made while the button was disabled.
+        ApplyLoginMode(IsVisitorLogin());
+    }
+
+    void Update()
+    {
+        // Unscaled time, so that a timeScale of 0 does not stop the check.
+        if (Time.unscaledTime < nextLoginCheck)
+            return;
+        nextLoginCheck = Time.unscaledTime + LoginCheckInterval;
+
+        bool visitor = IsVisitorLogin();
+        // Only a change is applied, so a marker toggled by another script is left alone until the
+        // login mode changes or the button is enabled again.
+        if (visitor != b_shownVisitor)
+            ApplyLoginMode(visitor);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -65,6 +81,35 @@
 
     public void OnClick()
     {
+    }
+
+    /// <summary>
+    /// Matches the marker to the login mode and removes the binding-tips canvas when the login is
+    /// not a visitor one.
+    /// </summary>
+    private void ApplyLoginMode(bool visitor)
+    {
+        b_shownVisitor = visitor;
+
+        // The marker is toggled only if it is assigned and its state differs from the wanted one.
+        if (hongdianObj && hongdianObj.activeSelf != visitor)
+            hongdianObj.SetActive(visitor);
+
+        if (!visitor && bindingTipsCanvas)
+        {
+            // Destroyed, not hidden: OpenBinDingTips loads only while there is no canvas, so a
+            // hidden one would keep the tips from a later visitor login.
+            Destroy(bindingTipsCanvas);
+            bindingTipsCanvas = null;
+        }
+    }
+
+    private static bool IsVisitorLogin()
+    {
+        // PlayerPrefs.GetInt returns 0 when "loginMode" was never stored, so a missing key is read
+        // as LoginMode value 0.
+        LoginMode mode = (LoginMode)PlayerPrefs.GetInt("loginMode");
+        return mode == LoginMode.visitor;
     }
 
     public void CreateWork()
@@ -115,17 +160,28 @@
 
     public void OpenBinDingTips()
     {
-        LoginMode mode = (LoginMode)PlayerPrefs.GetInt("loginMode");
-        if (mode == LoginMode.visitor)
+        if (IsVisitorLogin())
         {
 
-            // Loaded at most once. If bindingTipsCanvas already exists nothing happens, and
-            // non-visitor logins never load it.
+            // If bindingTipsCanvas already exists nothing happens, and non-visitor logins never
+            // load it. After ApplyLoginMode has removed it, the next visitor request loads it
+            // again.
             if (!bindingTipsCanvas)
             {
                 UIResourceLoadMgr.LoadUIPanel("Login/bindingTipsCanvas", (o, objs) =>
                 {
-                    bindingTipsCanvas = o as GameObject;
+                    GameObject canvas = o as GameObject;
+                    // The login mode may have changed while the canvas was loading.
+                    if (!IsVisitorLogin())
+                    {
+                        Destroy(canvas);
+                        return;
+                    }
+                    // Two requests can both start loading before either canvas arrives. Only the
+                    // latest is kept, so that no canvas is left that cannot be removed later.
+                    if (bindingTipsCanvas && bindingTipsCanvas != canvas)
+                        Destroy(bindingTipsCanvas);
+                    bindingTipsCanvas = canvas;
                     bindingTipsCanvas.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
                     bindingTipsCanvas.transform.localScale = Vector3.one;
                     bindingTipsCanvas.transform.localPosition = Vector3.zero;
